Media that has to be written out to a temp file for a player is not handled reliably. If writing is interrupted, the incomplete file stays behind and every later request returns it as if it were whole. Copies of media already deleted from the activity stay on disk until the activity closes. A folder that cannot be fully deleted then, or that a crash leaves behind, is never cleaned up.

Players should only ever get complete files, copies of deleted media should go when the deletion is committed, and leftovers of earlier runs should disappear by themselves, without disturbing other open activities.

GetEmbeddedFileName turns a reference name into a real file for players that cannot read from the cache. It builds a path from the record's RecordID and an extension inside a per-manager temp folder, and writes the stream there only when File.Exists(path) says nothing is there yet. So the existence of the file is the only sign that the extraction succeeded, and that sign appears too early: File.Create makes the file under its final name before a single byte is copied.

Take "SOUND:hello" with RecordID 7. The name has no extension, so the kind's default ".wav" applies and the path ends in R7.wav. Suppose the copy throws after 3 MB of 10 MB because the disk is full. The using block closes the file and the exception reaches the caller, but a 3 MB R7.wav remains. The next call finds it, skips the whole write and returns the path. From then on the player gets a truncated sound for as long as the activity stays open, even when the disk has room again. If Load reports false after the callback has created the file, the first call gives null and the second gives a path.

The cure is to let the final name appear only once the content is complete. I write to a uniquely named partial file in the same folder and move it to R7.wav after Load reports success. Within one folder that is a plain rename. A finally block deletes the partial file in every case; after a successful move there is nothing under that name and File.Delete does nothing. With the same failure, the exception still reaches the caller the first time, no R7.wav exists, and the second call makes a fresh attempt.

I considered deleting the final file in a catch instead. That covers the exception, but not the process dying in the middle of a copy, and it depends on the delete working at a moment when the disk is already in trouble. A partial file that cannot be deleted is harmless, because nothing ever looks for its name.

The second weakness is the end of a file's life. DeleteExtractedFiles makes one recursive Directory.Delete call, swallows an IOException and then sets _extractFolder to null. If a player still holds one file, the folder stays, possibly with other files in it, and its path is forgotten. Its name is a new GUID each time, so nothing comes across it again. A process that crashes never gets to this method at all. Both cases leave media copies in the MpsMedia temp folder, and for video that adds up.

Cleaning up therefore has to happen in a later run, and the later run needs to know which folders are still in use. Age alone is a poor test, since an activity can stay open for days while another one starts. Instead each folder gets a small lock file, opened with FileShare.None and kept open until the folder is given up. When a manager needs its first extraction, it goes through the sibling folders and deletes those whose lock file it can open exclusively. A folder of another live manager, in this process or a different one, refuses that open and is left alone.

Folders without a lock file need their own rule. The present code leaves such folders, a new folder lacks its lock for a moment between being created and being locked, and a half-deleted one may have lost its lock while a media file is still held. For these I look at the last write time and only delete when it is more than a day old. A fresh folder is thus safe. An idle folder of an older version still running may go, but that version checks File.Exists before each use and simply writes the file again.

The sweep only touches folders whose name parses as a GUID in the "N" format, which is exactly how these folders are named, so anything else placed under the same root stays. It also must never stop a sound from playing, so IOException and UnauthorizedAccessException are swallowed there, as they are in the present delete method. Creating the manager's own folder still lets its exceptions out, just as CreateDirectory does now.

Deleting goes file by file, with each failure ignored separately, and then removes the folder if it is empty. One file held by a player no longer decides whether the others disappear. The lock has to be released before this starts, otherwise the folder would block its own deletion on Windows. What survives has either a lock file nobody holds or none at all, and a later sweep handles both.

The third part is media deleted while the activity stays open. CommitReferences already tells through CommitResult.Removed that a folder dropped records, but nothing connects that to the written-out files. I remember the reference name each file was written for, and after a commit with that flag I ask which file name the reference would give now. If the record is gone, or the name now stands for a record with another RecordID, the file is deleted. For RecordID 7, R7.wav goes with the commit that removes the sound; today it stays until DeleteExtractedFiles runs. If record numbers can be reused, which I would still have to check, this also keeps an old R7.wav from being served for new media.

That comparison needs the same name rule as the extraction, so the RecordID and extension logic moves into one helper used by both. The resulting file names do not change. A file that cannot be deleted because it is playing stays remembered, so the next commit that removes media tries it again, and closing the activity is a further chance.

For callers, the contract is nearly the same. A name that is not a reference name comes back as given, missing media gives null, and a repeated request for the same record returns the same path without writing again. The one difference to watch is that a path obtained earlier may stop existing once its media is deleted and committed. SoundManager asks GetEmbeddedFileName for a file name and probably does so for each playback, which fits. I update the comments on both methods to say this.

The folder logic goes into a private nested class next to TempEmbeddingLink rather than into more fields on the manager. The lock, the remembered files and the folder path share one lifetime, and the manager then only has to create the folder on first use, pass a stream to it, have it delete the files of removed media after a commit, and give it up in DeleteExtractedFiles, which MpsManager already calls.

Tests should pin down the failure first: a write that throws halfway must leave no R file, and the next request must return a complete one. Then a committed removal must delete that record's file and keep the others, and a reference name whose record still exists must keep its path. For the sweep, two managers in use at once must not delete each other's folders, a folder with an unheld lock file must go, a recent one without a lock must stay, and one older than a day must go. A folder whose name is not a GUID must survive in every case.

@@ -55,7 +55,10 @@
 		/// </summary>
 		internal const string HeldRefId = "\u25A0NEW";
 
-		private string _extractFolder;
+		/// <summary>
+		/// Where GetEmbeddedFileName() writes media out to; null until the first file is needed.
+		/// </summary>
+		private ExtractFolder _extractFolder;
 
 		public override int ObjectTypeID => (int)MpsObjectType.MediaCacheMngr;
 
@@ -224,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// Embeds the media that gained references and deletes the media left with none; does
-		/// nothing while PendCommits is set.
+		/// Embeds the media that gained references and deletes the media left with none, along with
+		/// the files GetEmbeddedFileName() wrote out for it; does nothing while PendCommits is set.
 		/// </summary>
 		public bool CommitReferences(out CommitResult result)
 		{
@@ -242,6 +245,8 @@
 				}
 				result |= folderResult;
 			}
+			if ((result & CommitResult.Removed) != 0)
+				_extractFolder?.DeleteFiles((refName, fileName) => GetExtractName(refName, out _) != fileName);
 			return success;
 		}
 
@@ -426,58 +431,199 @@
 		}
 
 		/// <summary>
-		/// A file that holds the media of a reference name (written out once per open file), for
-		/// players that need a file; a name that is not a reference name is returned as given, and
-		/// null when the media is missing.
+		/// A file that holds the complete media of a reference name (written out once per open file),
+		/// for players that need a file; a name that is not a reference name is returned as given,
+		/// and null when the media is missing. The file is deleted when a commit removes its media.
 		/// </summary>
 		public string GetEmbeddedFileName(string refName)
 		{
-			if (!ParseRefName(refName, out var kind, out _))
+			if (!ParseRefName(refName, out _, out _))
 				return refName;
-			MediaDataRecord record = GetRecordByRefName(refName, out string name);
+			string fileName = GetExtractName(refName, out MediaDataRecord record);
 			DataRecord.AltStream stream = record?.GetAltStream(0);
 			if (stream == null)
+				return null;
+			_extractFolder ??= new ExtractFolder();
+			return _extractFolder.Extract(refName, fileName, stream);
+		}
+
+		/// <summary>
+		/// The name of the file the media of a reference name is written out to, or null when the
+		/// cache has no record for it.
+		/// </summary>
+		private string GetExtractName(string refName, out MediaDataRecord record)
+		{
+			record = GetRecordByRefName(refName, out string name);
+			if (record == null || !ParseRefName(refName, out var kind, out _))
 				return null;
 			string ext = Path.GetExtension(name);
 			if (string.IsNullOrEmpty(ext))
 				ext = kind.DefaultExt;
-			_extractFolder ??= Path.Combine(Path.GetTempPath(), "MpsMedia", Guid.NewGuid().ToString("N"));
-			string path = Path.Combine(_extractFolder, "R" + record.RecordID + ext);
-			if (!File.Exists(path))
-			{
-				Directory.CreateDirectory(_extractFolder);
-				bool written = stream.Load((reader, tag) =>
-				{
-					using (var file = File.Create(path))
-						reader.BaseStream.CopyTo(file);
+			return "R" + record.RecordID + ext;
+		}
+
+		internal void DeleteExtractedFiles()
+		{
+			_extractFolder?.Delete();
+			_extractFolder = null;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The temp folder that media is written out to for players. Its lock file is held open while
+		/// the folder is in use, which tells it from the folders that earlier runs left behind; those
+		/// are deleted when a new folder is made.
+		/// </summary>
+		private sealed class ExtractFolder
+		{
+			private const string LockName = "inuse.lock";
+
+			/// <summary>
+			/// How long a folder without a lock file is left alone; it may just be in the making.
+			/// </summary>
+			private static readonly TimeSpan NoLockGrace = TimeSpan.FromDays(1);
+
+			private readonly string _path;
+			private readonly FileStream _lock;
+			// the reference name each file was written out for, by file name
+			private readonly Dictionary<string, string> _files = new Dictionary<string, string>();
+
+			public ExtractFolder()
+			{
+				string root = Path.Combine(Path.GetTempPath(), "MpsMedia");
+				DeleteAbandoned(root);
+				_path = Path.Combine(root, Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(_path);
+				_lock = new FileStream(Path.Combine(_path, LockName), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+			}
+
+			/// <summary>
+			/// The path of the file with the content of the stream, written when it is not there yet;
+			/// null when the stream cannot be loaded. The file gets its name only once it is complete.
+			/// </summary>
+			public string Extract(string refName, string fileName, DataRecord.AltStream stream)
+			{
+				string path = Path.Combine(_path, fileName);
+				if (File.Exists(path))
+					return path;
+				Directory.CreateDirectory(_path);
+				string partial = Path.Combine(_path, Guid.NewGuid().ToString("N") + ".part");
+				try
+				{
+					bool written = stream.Load((reader, tag) =>
+					{
+						using (var file = File.Create(partial))
+							reader.BaseStream.CopyTo(file);
+						return true;
+					});
+					if (!written)
+						return null;
+					File.Move(partial, path);
+				}
+				finally
+				{
+					TryDeleteFile(partial);
+				}
+				_files[fileName] = refName;
+				return path;
+			}
+
+			/// <summary>
+			/// Deletes the files that isGone(refName, fileName) holds for; one that is still in use
+			/// is tried again the next time.
+			/// </summary>
+			public void DeleteFiles(Func<string, string, bool> isGone)
+			{
+				foreach (var entry in _files.ToList())
+				{
+					if (isGone(entry.Value, entry.Key) && TryDeleteFile(Path.Combine(_path, entry.Key)))
+						_files.Remove(entry.Key);
+				}
+			}
+
+			public void Delete()
+			{
+				_lock.Dispose();
+				DeleteFolder(_path);
+			}
+
+			private static void DeleteAbandoned(string root)
+			{
+				try
+				{
+					if (!Directory.Exists(root))
+						return;
+					foreach (string folder in Directory.GetDirectories(root))
+					{
+						if (Guid.TryParseExact(Path.GetFileName(folder), "N", out _) && IsAbandoned(folder))
+							DeleteFolder(folder);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			private static bool IsAbandoned(string folder)
+			{
+				string lockFile = Path.Combine(folder, LockName);
+				if (!File.Exists(lockFile))
+					return DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > NoLockGrace;
+				try
+				{
+					using (new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+						return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}
+
+			private static void DeleteFolder(string folder)
+			{
+				try
+				{
+					if (!Directory.Exists(folder))
+						return;
+					foreach (string file in Directory.GetFiles(folder))
+						TryDeleteFile(file);
+					Directory.Delete(folder);
+				}
+				catch (IOException)
+				{
+					// a player may still hold a file open; a later run deletes the folder then
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			private static bool TryDeleteFile(string path)
+			{
+				try
+				{
+					File.Delete(path);
 					return true;
-				});
-				if (!written)
-					return null;
-			}
-			return path;
-		}
-
-		internal void DeleteExtractedFiles()
-		{
-			if (_extractFolder == null)
-				return;
-			try
-			{
-				if (Directory.Exists(_extractFolder))
-					Directory.Delete(_extractFolder, true);
-			}
-			catch (IOException)
-			{
-				// a player may still hold a file open; the temp folder is left behind then
-			}
-			catch (UnauthorizedAccessException)
-			{
-			}
-			_extractFolder = null;
-		}
-
-		#endregion
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Media embedded ahead of use (e.g. while a download runs): its hold is dropped when the link
